MoreDamage.Of decides by itself which subjects the global More Damage row is read for: always those of the equipped weapon's skill. A caller that knows a hit belongs to another kind cannot say so, and the hit is multiplied by the weapon's share of global More Damage instead of its own. Effects already passes a kind scope as a third argument, which the method does not accept.

Let callers state the subjects for the global row. Weapon rows should still go by skill alone, and calls that give only a weapon and a stat set must return what they return today.

MoreDamage.Of takes a weapon skill and a StatSet and multiplies the rows of Table that apply. A row with a skill tag counts only when the tag equals the weapon, and its share comes from s.MoreShare(more). The one row without a tag, Stat.DamagePct, is read through s.MoreShare(more, WeaponSubjects(weapon)). The scope of the global row is therefore derived inside the loop from the weapon argument, and no caller can influence it.

That is right as long as the hit is of the weapon's own kind. It is wrong for a hit dealt with a weapon in hand but belonging to a different kind, because the weapon argument then answers two questions at once: which weapon rows count, and which subjects the global row is read for. Passing a different skill does not help, since that would also switch the weapon rows. Effects.cs already calls Of with a third argument named kindScope, so the need is concrete. I take that value to be a Subjects, which is probably so given the name and what MoreShare accepts, but its type still has to be checked at the call.

I add an overload of Of with a Subjects parameter and move the loop into it. The two-argument form remains and passes WeaponSubjects(weapon), so Marksman, MeadJarl and Preview keep their calls as they are. I prefer this to an optional parameter. A default would need a value that means "not given", and Subjects.None cannot serve, because WeaponSubjects already returns it for a weapon whose kind has no subject. An overload keeps "no scope stated" and "a scope of no subjects" apart without a special value.

The scope replaces the weapon's subjects and is not joined to them. If the two were combined, a bonus meant for the weapon's kind could still reach a hit that is not of that kind, which is the very thing the caller wants to avoid. A caller that wants both can build such a scope itself. The weapon rows do not look at the scope at all: they describe the skill, and the skill is still passed separately.

Take swords with a swords share of 0.5, and a global share of 0.2 for the weapon's subjects but 0 for the subjects of the hit. Today the only possible answer is 1.2 × 1.5 = 1.8. With the hit's subjects given as the scope, the global row has a zero share and leaves the product alone, so the result is 1.5. If the global share for that scope is 0.1 instead, the result is 1.1 × 1.5 = 1.65. The two-argument call still gives 1.8 in both cases.

A null stat set gives 1 in both forms. The two-argument form checks for null before it calls WeaponSubjects, because today's method also returns before any subject lookup, and I want that order kept. The lower bound is untouched: a global share of -1.5 under the given scope makes its factor 0, and so the whole product 0. Two comments need care. The one inside WeaponSubjects says its result is what the global row is scoped to, which now holds only when the caller names no scope, and the one in the loop says the global row is read for the weapon's subjects. Both have to be reworded, and the class comment and the one above Table should say which row a scope concerns.

A test should pin down three things. The two-argument call must equal the three-argument call given the weapon's own subjects. A scope for which the global share is zero must leave only the weapon's rows, as in the 1.5 case. Finally, changing the scope while the global share is zero for every subject must not change the result, which proves that the weapon rows ignore it.

@@ -4,6 +4,8 @@
 namespace PassiveTree
 {
     // The multipliers for More Damage stats: globally and per weapon skill. Factors multiply.
+    // The global stat is read for a scope of subjects: the equipped weapon's own, or the one a
+    // caller states for a hit of another kind.
     public static class MoreDamage
     {
         public static float Mul(Stat more, StatSet s)  // 1 when the stat is absent
@@ -16,6 +18,7 @@
         }
 
         // Global More Damage, then the weapon's own — the staves row counts for both magic skills.
+        // The global row is the one without a skill, and the only one read for a scope of subjects.
         static readonly (Stat more, Skills.SkillType? weapon)[] Table =
         {
             (Stat.DamagePct, null),
@@ -39,21 +42,35 @@
         static Subjects WeaponSubjects(Skills.SkillType weapon)
         {
             // The weapon's kind comes from its skill; its subject is what the global row is scoped
-            // to.
+            // to when the caller states no scope of its own.
             var subject = Subjects.OfKind(WeaponAffixes.KindForSkill(weapon));
             return subject == Subject.Nothing ? Subjects.None : Subjects.Of(subject);
         }
 
-        public static float Of(Skills.SkillType weapon, StatSet s)  // the factor the equipped weapon's skill earns — 1 when none applies
+        // The factor the equipped weapon's skill earns — 1 when none applies. The global row is
+        // read for the weapon's own subjects.
+        public static float Of(Skills.SkillType weapon, StatSet s)
+        {
+            // Without stats there is nothing to scope, so the subjects are not looked up.
+            return s == null ? 1f : Of(weapon, s, WeaponSubjects(weapon));
+        }
+
+        // The same factor for a hit that need not be of the weapon's kind: the global row is read
+        // for the scope given.
+        // The scope replaces the weapon's subjects, it is not joined to them: a bonus for the
+        // weapon's kind must not reach a hit of another kind. Subjects.None is a scope like any
+        // other and does not fall back to the weapon.
+        // The weapon rows go by the skill alone, whatever the scope.
+        public static float Of(Skills.SkillType weapon, StatSet s, Subjects scope)
         {
             if (s == null) return 1f;
             float mul = 1f;
             // Rows multiply: a global 0.2 with a swords 0.5 gives 1.2 × 1.5 = 1.8 for swords.
             foreach (var (more, tag) in Table)
             {
-                // a weapon row counts only for its own skill; the global row is read for the weapon's subjects
+                // a weapon row counts only for its own skill; the global row is read for the scope
                 if (tag.HasValue && tag.Value != weapon) continue;
-                float m = tag.HasValue ? s.MoreShare(more) : s.MoreShare(more, WeaponSubjects(weapon));
+                float m = tag.HasValue ? s.MoreShare(more) : s.MoreShare(more, scope);
                 // A zero share leaves the product alone, and a factor is never below zero, so a
                 // strong malus yields 0, not a negative.
                 if (m != 0f) mul *= UnityEngine.Mathf.Max(0f, 1f + m);
